The visit data tests are meant to leave the shared SFA.db and the app's state as they found them, but several only clean up when everything before the cleanup succeeds. A failed insert or a failed check in the upload test leaves visits or order rows behind. A failed first download leaves the fixture's server running. The product test leaves customer 1003 as the visit customer even when it passes. One failure can therefore upset later tests and hide the real cause. Cleanup should happen whichever step fails, with every present check kept.

The tests here share one database and one App, so each has to undo what it does. They use try and finally for that, but in several places the work that needs undoing happens before the try begins, or the undoing stands outside any finally. On a fully green run this mostly goes unnoticed. Once something fails, the leftovers become input for the next test, and one fault can show up as several.

The upload test is the clearest case. It inserts a visit for customer 1001 and queues it, and only then enters a try whose finally restores the password. The visit is deleted after that block, following the second sync. The comment there says the deletion comes before the asserts so that a failing check does not leave the visit in SFA.db. That holds for the last two asserts, but not for the ones on the refused sync, nor for a second sync that throws.

Take a refused sync that wrongly reports Total 1, Succeed 1, Failed 0. The check expects 1, 0, 1, so it throws. Under the present lines the finally puts the password back, the exception leaves the method, and DeleteVisitById never runs, so the visit for 1001 stays. Under the new lines the same counts throw the same failure, but the finally both restores the password and deletes the visit, so no visit for 1001 remains.

That leftover matters. The route test inserts a cancelled visit for 1002 precisely so that the list shows one visited and one unvisited customer. With a stray visit for 1001 from the same day, there is probably no unvisited customer left, and that test would fail for a reason that has nothing to do with route lists.

For the upload test I could nest a second try around the existing one, but that gives two levels of cleanup where one will do. Instead I load the settings and keep the password first, then open a single try that covers the insert, the queueing, the wrong password, both syncs and all the asserts. The right password has to be saved again inside the try, before the second sync, because that sync depends on it. The finally saves it once more, which on a passing run writes the value already there and should be harmless. It also covers a failure while the wrong password is being saved, which today happens ahead of the try.

One thing stays open in that test. If the run fails before the second sync succeeds, the entry made by SyncDataQueue.Save probably remains in the queue. I don't know of a call for withdrawing it, and guessing at a table name for a raw delete would be worse than leaving it. The syncs pass the visit's own key, so a stale entry is probably not picked up by other keyed syncs, but that still has to be checked.

The held order test has the same gap in a plainer form. The header and three lines are written before the try. If the third InsertOrderLine throws, the one for the free case, the present code leaves the header and two lines under "SO" plus the visit id. With the inserts inside the try, the existing finally removes them by visit id. Those deletions take the visit rather than a row count, so running them after only some of the inserts should be fine.

The route test needs the same move for its single InsertVisit. It may look unnecessary to guard one insert, but a VISITVIEW carries a good deal and the method may make more than one write, so a failure partway could leave a row. Deleting by the visit afterwards should do no harm if nothing was stored.

The product test differs because it leaks on success too. It sets App.VisitCustomerInfo to customer 1003, and its finally clears only Exclusion_product_sql. Whatever runs next sees 1003 as the current visit customer. I read the previous value into a local before the try and put it back in the finally. I prefer that to setting null, because another test may have set a customer of its own. The exclusion text keeps being cleared to null, as the comment there already explains. Both assignments move inside the try, so a throw from getExclusionProducts no longer leaves 1003 in place.

The fixture has one more hole. Its constructor starts the server and then asserts that the first download succeeded. xunit does not dispose an object whose constructor throws, so a failed or timed-out download leaves the server running, along with whatever tables were already filled. I catch there, call Dispose and rethrow with a bare throw, so the original message, "download of the visit data", is still what is reported. Calling Dispose rather than only stopping the server matters because a partial download may have left rows behind.

There is a risk in that choice: if Dispose itself throws, its exception replaces the download failure. That takes a database too broken to empty, which is probably worth seeing in its own right, so I accept it. I also leave the settings save ahead of the guarded part. The download is the step that depends on network, certificate and server together, and it is by far the likelier one to fail.

No expected value changes, and every assert keeps its arguments. What has to be pinned down is the cleanup itself, and a passing run shows little of it. The useful check is to break a step on purpose, such as altering the expected refused counts, and confirm that the test fails with its own message while the other visit tests still pass. For the product test, it is enough that App.VisitCustomerInfo is the same object after the test as before it.

@@ -53,9 +53,19 @@
                 SYNC_USER = SfaFixture.UserCode, SYNC_PASSWORD = SfaFixture.Password, SYNC_HOST = "127.0.0.1", SYNC_PORT = httpsPort.ToString(),
                 SYNC_PATH = "sfasync", SYNC_VERSION = "V2", SYNC_MODE = SyncMode.OnlyDownload
             }.SubmitChanges();
-            // FirstDownload fetches every table whatever its timestamp. Key is the sync's success
-            // flag.
-            Assert.True(VisitDataTests.Sync(SyncMode.FirstDownload).Key, "download of the visit data");
+            try
+            {
+                // FirstDownload fetches every table whatever its timestamp. Key is the sync's
+                // success flag.
+                Assert.True(VisitDataTests.Sync(SyncMode.FirstDownload).Key, "download of the visit data");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the tables filled
+                // so far are emptied and the server is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -114,11 +124,11 @@
         {
             var dal = new DAL_CUSTOMER();
             var visit = Visit("1002", VisitTypeEnum.OnRouteCancelVisit);
-            // A cancelled visit for 1002 lets the route list show one visited and one unvisited
-            // customer.
-            new DAL_VISIT().InsertVisit(visit);
-            try
-            {
+            try
+            {
+                // A cancelled visit for 1002 lets the route list show one visited and one unvisited
+                // customer.
+                new DAL_VISIT().InsertVisit(visit);
                 // Each filter is SQL text appended to SearchOffRoute's query, so it starts with "
                 // AND".
                 string today = " AND ROUTE_NUMBER='" + Today + "'";
@@ -223,12 +233,14 @@
         public void ProductsOfTheOrderLeaveOutTheCustomersExclusionsAndFollowTheOrderType()
         {
             var dal = new DAL_PRODUCT();
-            // The customer 1003 and its exclusion SQL are stored in App before the product
-            // searches run.
-            App.VisitCustomerInfo = new DAL_CUSTOMER().GetCustomer("1003");
-            App.Exclusion_product_sql = dal.getExclusionProducts();
-            try
-            {
+            // Kept so the finally block can put back the visit customer that was set before.
+            var visited = App.VisitCustomerInfo;
+            try
+            {
+                // The customer 1003 and its exclusion SQL are stored in App before the product
+                // searches run.
+                App.VisitCustomerInfo = new DAL_CUSTOMER().GetCustomer("1003");
+                App.Exclusion_product_sql = dal.getExclusionProducts();
                 // Only the last argument differs between these two calls, and it changes three
                 // products to one.
                 Assert.Equal(new[] { "501", "503", "504" }, dal.SearchProductForSR("True", "100", "", true).Select(p => p.PRODUCT_ID));
@@ -245,6 +257,8 @@
             {
                 // Clears the exclusions, so later product searches are not filtered for 1003.
                 App.Exclusion_product_sql = null;
+                // 1003 does not stay the visit customer for the tests that follow.
+                App.VisitCustomerInfo = visited;
             }
         }
 
@@ -253,14 +267,15 @@
         {
             var visit = Visit("1002", VisitTypeEnum.OnRouteInStoreVisit);
             var order = new DAL_ORDER();
-            order.InsertOrderHeader(new ORDERHEADERVIEW { Order_NO = "SO" + visit.VISIT_ID, Visit_id = visit.VISIT_ID, CustomerID = "1002", OrderType = "0", Order_Date = visit.START_TIME });
-            // Three lines: CS 3 with PR01 at item 10, EA 5 at item 20, and a free CS 1 that also
-            // uses item 10.
-            order.InsertOrderLine(new ORDERLINEVIEW { Order_no = "SO" + visit.VISIT_ID, Visit_id = visit.VISIT_ID, Product_ID = "501", Product_code = "CC300", UOM_code = "CS", Quantity_Ordered = "3", ItemNo = 10, Promotion_id = "PR01" });
-            order.InsertOrderLine(new ORDERLINEVIEW { Order_no = "SO" + visit.VISIT_ID, Visit_id = visit.VISIT_ID, Product_ID = "501", Product_code = "CC300", UOM_code = "EA", Quantity_Ordered = "5", ItemNo = 20 });
-            order.InsertOrderLine(new ORDERLINEVIEW { Order_no = "SO" + visit.VISIT_ID, Visit_id = visit.VISIT_ID, Product_ID = "501", Product_code = "CC300", UOM_code = "CS", Quantity_Ordered = "1", ItemNo = 10, IsFreeGoods = true });
-            try
-            {
+            try
+            {
+                // The inserts are inside the try, so an order stored only in part is removed too.
+                order.InsertOrderHeader(new ORDERHEADERVIEW { Order_NO = "SO" + visit.VISIT_ID, Visit_id = visit.VISIT_ID, CustomerID = "1002", OrderType = "0", Order_Date = visit.START_TIME });
+                // Three lines: CS 3 with PR01 at item 10, EA 5 at item 20, and a free CS 1 that also
+                // uses item 10.
+                order.InsertOrderLine(new ORDERLINEVIEW { Order_no = "SO" + visit.VISIT_ID, Visit_id = visit.VISIT_ID, Product_ID = "501", Product_code = "CC300", UOM_code = "CS", Quantity_Ordered = "3", ItemNo = 10, Promotion_id = "PR01" });
+                order.InsertOrderLine(new ORDERLINEVIEW { Order_no = "SO" + visit.VISIT_ID, Visit_id = visit.VISIT_ID, Product_ID = "501", Product_code = "CC300", UOM_code = "EA", Quantity_Ordered = "5", ItemNo = 20 });
+                order.InsertOrderLine(new ORDERLINEVIEW { Order_no = "SO" + visit.VISIT_ID, Visit_id = visit.VISIT_ID, Product_ID = "501", Product_code = "CC300", UOM_code = "CS", Quantity_Ordered = "1", ItemNo = 10, IsFreeGoods = true });
                 Assert.Equal("0", order.SelectHoldOrderHeader(visit.VISIT_ID).Single().OrderType);
                 // The held lines come back ordered by item number, free goods included.
                 Assert.Equal(new[] { 10, 10, 20 }, order.SelectHoldOrderLine(visit.VISIT_ID).Select(l => l.ItemNo));
@@ -284,36 +299,39 @@
         public void UploadEndsWithItsCounts()
         {
             var visit = Visit("1001", VisitTypeEnum.OnRouteInStoreVisit);
-            new DAL_VISIT().InsertVisit(visit);
-            // Queued as a visit, so the Normal sync below uploads it under its key.
-            SyncDataQueue.Save(SyncDataTypeEnum.Visitor, visit.VISIT_ID, string.Empty);
             var config = new SyncConfig();
             config.LoadConfig();
             // The password is kept so the finally block can restore it even if the refused sync
             // fails an assert.
             string password = config.SYNC_PASSWORD;
-            config.SYNC_PASSWORD = "wrong";
-            config.SubmitChanges();
-            try
-            {
+            try
+            {
+                new DAL_VISIT().InsertVisit(visit);
+                // Queued as a visit, so the Normal sync below uploads it under its key.
+                SyncDataQueue.Save(SyncDataTypeEnum.Visitor, visit.VISIT_ID, string.Empty);
+                config.SYNC_PASSWORD = "wrong";
+                config.SubmitChanges();
                 var refused = Sync(SyncMode.Normal, visit.VISIT_ID);
                 var counts = Assert.IsType<SyncResultEventArgs>(refused.Value);
                 // One entry was tried and refused: Total 1, Succeed 0, Failed 1.
                 Assert.Equal(new[] { 1, 0, 1 }, new[] { counts.Total, counts.Succeed, counts.Failed });
-            }
-            finally
-            {
+                // The second sync has to get through, so the right password is saved before it.
                 config.SYNC_PASSWORD = password;
                 config.SubmitChanges();
-            }
-            var sent = Sync(SyncMode.Normal, visit.VISIT_ID);
-            // The visit is deleted before the asserts, so a failing check does not leave it in
-            // SFA.db.
-            new DAL_VISIT().DeleteVisitById(visit);
-            Assert.True(sent.Key);
-            var done = (SyncResultEventArgs)sent.Value;
-            // The same entry, sent with the right password: Total 1, Succeed 1, Failed 0.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { done.Total, done.Succeed, done.Failed });
+                var sent = Sync(SyncMode.Normal, visit.VISIT_ID);
+                Assert.True(sent.Key);
+                var done = (SyncResultEventArgs)sent.Value;
+                // The same entry, sent with the right password: Total 1, Succeed 1, Failed 0.
+                Assert.Equal(new[] { 1, 1, 0 }, new[] { done.Total, done.Succeed, done.Failed });
+            }
+            finally
+            {
+                // Whichever sync or check fails, the password is right again and the visit does
+                // not stay in SFA.db.
+                config.SYNC_PASSWORD = password;
+                config.SubmitChanges();
+                new DAL_VISIT().DeleteVisitById(visit);
+            }
         }
     }
 }
